The debug outline for fan-shaped skills does not match the configured fan. Its spread in degrees is enlarged by the player's collide radius, its right edge stops short of where it should be, and the whole shape tilts when the caster is pitched. Since this view exists to check skill areas by eye, a wrong outline is misleading. A fan should cover exactly its configured angle, evenly on both sides of the caster's facing, and lie flat at the centre's height. A zero spread should show as a single forward line. The radius must still include the collide radius, and other shapes must stay as they are.

The fan branch reads two numbers from the sphere config, shape_x as the radius and shape_z as the spread in degrees, and sends both through AddSelfCollideRadius. That helper is meant to widen a configured size, so it suits the radius. For the spread it adds a distance in world units to a number of degrees, which has no geometric meaning. A character with a larger CollideRadius gets a fan with a wider angle, although the skill's angle has not changed.

The second fault is in the rim loop. It starts at minus half the widened spread and takes one whole degree per step, for as many steps as the truncated spread. A loop of n points covers only n minus 1 degrees, and truncation drops the fraction as well. The left edge therefore sits at its full offset while the right edge falls short, and the fan is not centred on the facing.

Take a configured spread of 90 with the default collide radius of 0.5. The present lines widen it to 90.5, allocate 92 points, and place 90 rim points at yaw offsets from -45.25 to 43.75. The left edge is a quarter of a degree too wide and the right edge is 1.25 degrees too narrow. What I want is 90 segments, so 91 rim points from -45 to 45, and 93 points once the two centre points are counted.

A smaller fan with a bigger body shows the mixed units more clearly. With a spread of 30 and a collide radius of 1.2, the present code works with 31.2 and draws from -15.6 to 14.4. With the spread left alone and the steps fitted to it, the edges land on -15 and 15, and the collide radius affects only how far out the rim lies.

The third fault is the rotation. Each rim direction is built from the entity's full Euler angles with only the yaw shifted, so any pitch carries into every rim point. With a pitch of 10 degrees and a radius of 3.5, the whole rim sits about 0.61 units below the centre, and the outline becomes a shallow cone that can sink into the ground. Roll does no harm, because it turns around the forward axis that is being rotated. Using the yaw alone keeps the rim level with the centre and the radius at its full horizontal length.

The smallest repair would be to drop the widening and run the loop one step further. That works for whole-degree spreads but still misses the edge for something like 22.5. I prefer to round the number of segments up and divide the spread evenly among them, so that both edges are hit for any value. For 22.5 that gives 23 segments slightly under one degree each, from -11.25 to 11.25. The density stays at about a point per degree, so the curve looks as smooth as it does now.

The point building moves into its own private static function that takes the centre, yaw, radius and spread. The branch then only decides what the config values mean, which is where the unit mistake was made, and the geometry can be followed without the config reads around it. I also want the comment on AddSelfCollideRadius to say that it is for lengths only, since nothing in its signature stops the same slip from happening again. The summary on ShowSkillSphere should say how a fan is drawn as well.

Zero spread needs a decision. Today a configured 0 with the default radius becomes 0.5, which truncates to no rim points at all, so the line holds the centre twice and shows nothing useful. Keeping at least one segment avoids dividing by zero and gives two rim points in the same direction, which appear as a single spoke straight ahead. That seems a fair picture of a fan without width, and a line object is still created.

That last point matters because the visual tests draw skill 9003 for the player and then look up the private vectorLine field by name. The field has to keep its name, and a fan still has to store its line there. If that skill is a fan and the test compares exact points, its expectation will probably need to follow the corrected shape; this still has to be checked.

A test for this should use a caster with a known yaw and a spread of 90, and assert that the first and last rim points lie 45 degrees to either side of the facing. Repeating it with a different collide radius should change the distance to the rim but not those angles. A pitched caster should give rim points at the same height as the centre, and a spread of 22.5 should confirm that the right edge is reached when the spread is not a whole number.

@@ -16,6 +16,10 @@
 {
     private static VectorLine vectorLine;
     /// <summary>
+    /// Upper limit for the angle between two neighbouring rim points of a fan outline.
+    /// </summary>
+    private const float FanDegreesPerSegment = 1f;
+    /// <summary>
     /// Only SetSkillDesPos writes to this cache, and only for the main player; entries are
     /// overwritten in place and never removed.
     /// </summary>
@@ -76,7 +80,8 @@
 
     /// <summary>
     /// Widens a configured size by the main player's CollideRadius, using 0.5 when the property is
-    /// zero or negative. For example, 3 becomes 3.5 with the default radius.
+    /// zero or negative. For example, 3 becomes 3.5 with the default radius. Only lengths belong
+    /// here; an angle in degrees must not be widened by a distance.
     /// </summary>
     private static float AddSelfCollideRadius(float value)
     {
@@ -91,7 +96,8 @@
     /// <summary>
     /// Destroys any previous outline first. Nothing is drawn unless the rule config exists and
     /// contains exactly one "object_set_sphere" node. The centre is lifted 0.1 units on the y axis
-    /// before the shape is built.
+    /// before the shape is built. Lengths are widened by the collide radius, while the spread of a
+    /// fan is drawn as configured. A fan always lies flat at the height of the lifted centre.
     /// </summary>
     public static void ShowSkillSphere(int skillConfig, BaseEntity entity)
     {
@@ -157,27 +163,39 @@
             case SPHERE_SHAPE.SPHERE_SHAPE_FAN:
                 var orient = entity.Orient;
                 float fan_shape_x = AddSelfCollideRadius(GameConvert.FloatConvert(spherecfg.GetProp("shape_x")));
-                float fan_shape_z = AddSelfCollideRadius(GameConvert.FloatConvert(spherecfg.GetProp("shape_z")));
-
-                var quat = entity.Rotation;
-
-                // Here shape_z is read as a spread in degrees and shape_x as the radius, with one
-                // rim point per whole degree. For example, a widened shape_z of 90.5 gives count
-                // 92 and yaw offsets -45.25 up to 43.75. The first and last points return to the
-                // centre to close the fan.
-                int count = (int)(fan_shape_z) + 2;
-                float orgOrient = (fan_shape_z / 2) * -1;
-                Vector3[] fans = new Vector3[count];
-                fans[0] = srcPoint;
-                for (int i = 0; i < (int) fan_shape_z; i++)
-                {
-                    var rotate = Quaternion.Euler(quat.eulerAngles.x, quat.eulerAngles.y + (orgOrient + i), quat.eulerAngles.z);
-                    fans[i + 1] = srcPoint + rotate * Vector3.forward * fan_shape_x;
-                }
-                fans[count - 1] = srcPoint;
+                // Here shape_x is the radius and shape_z the full spread in degrees, so only
+                // shape_x is widened by the collide radius.
+                float fan_shape_z = GameConvert.FloatConvert(spherecfg.GetProp("shape_z"));
+
+                Vector3[] fans = GetFanPoints(srcPoint, entity.Rotation.eulerAngles.y, fan_shape_x, fan_shape_z);
                 vectorLine = VectorLine.SetLine3D(Color.green, fans);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds the closed outline of a flat fan: the centre, the rim from the left edge to the right
+    /// edge, then the centre again. The spread is split into equal segments so that both edges are
+    /// hit exactly. For example, a spread of 90 gives 93 points with yaw offsets from -45 to 45. A
+    /// spread of zero gives a single line straight ahead.
+    /// </summary>
+    private static Vector3[] GetFanPoints(Vector3 center, float yaw, float radius, float spread)
+    {
+        int segments = Mathf.Max(1, Mathf.CeilToInt(spread / FanDegreesPerSegment));
+        float step = spread / segments;
+        float startYaw = yaw - spread / 2;
+
+        Vector3[] points = new Vector3[segments + 3];
+        points[0] = center;
+        for (int i = 0; i <= segments; i++)
+        {
+            // Yaw only: the caster's pitch would lift or sink the rim.
+            var rotate = Quaternion.Euler(0, startYaw + step * i, 0);
+            points[i + 1] = center + rotate * Vector3.forward * radius;
+        }
+        points[segments + 2] = center;
+
+        return points;
     }
 
     /// <summary>
